When a document is moved to another year or another company, the export VAT threshold check only weighs the net change in its amount, so a move at an unchanged amount raises no warning. It should count the full amount the document brings to its new year and company, so users are warned in time.

The threshold check hands the stored document and the modified one to `DocumentExportTVAUERules.Cumuler` together, then sums `MontantHT` over the resulting list. That sum is a plain difference between the old and new states, and a zero difference returns the empty list on the grounds that the change cannot cross the threshold. This is sound while the document stays in the same year and company. It is wrong once the date or the company changes, because the old amount never belonged to the total the document is now joining.

Take an export sale of 1000 before tax dated 2023 that is redated to 2024 at the same price. The present lines give -1000 plus 1000, so `montant` is 0 and nothing is reported, although 2024 gains 1000. With the stored state left out of the calculation, `montant` is 1000. If the price also drops to 600, the present lines give -400 and the new ones give 600. A correction from 1000 to 1200 within 2024 still gives 200, since the stored document is then passed as before.

I could filter the cumul rows by year and company after the calculation, but that ties this check to how the rows are laid out. Passing null for the old state is simpler: from the point of view of the new year, the document is a creation, and the rule probably already handles that case because a new document has no earlier state. `ancienDocument` itself stays untouched; only the argument given to the rule changes. The comparison goes in a small private method that looks at `SocieteId` and `Dt.Year`, so a date change inside one year does not count as a move. It also returns false when either document is null, which leaves creations as they are.

The comment above the sum needs rewording, because the figure is now the variation for the document's own year and company rather than always the gap between two states. Tests should pin down a move to another year at an equal amount, a move to another company, a move combined with a lower price, and a date change within the same year that keeps the net difference. A document that is not an export sale in its new state should probably still contribute nothing; that depends on the rule and is worth a case as well.

@@ -137,9 +137,11 @@
 
             // Déterminer si le montant du document passe le seuil en dessous ou au dessus
             List<DocumentExportTVAUECumul> divisionDesDocumentsEnCinqListes = new List<DocumentExportTVAUECumul>();
-            DocumentExportTVAUERules.Cumuler(divisionDesDocumentsEnCinqListes, ancienDocument, nouveauDocument);
-
-            // Calcul de la différence de montant entre l'ancien et le nouveau document
+            // Un document venant d'une autre année ou d'une autre société compte en totalité, comme une création
+            Document ancienDocumentMemePeriode = EstChangementPeriode(ancienDocument, nouveauDocument) ? null : ancienDocument;
+            DocumentExportTVAUERules.Cumuler(divisionDesDocumentsEnCinqListes, ancienDocumentMemePeriode, nouveauDocument);
+
+            // Calcul de la variation de montant pour l'année et la société du nouveau document
             decimal montant = divisionDesDocumentsEnCinqListes.Sum(x => x.MontantHT);
             // A zero difference returns the empty list: the change cannot move the cumul across
             // the threshold.
@@ -331,5 +333,17 @@
             };
         }
 
+        /// <summary>
+        /// Méthode de contrôle pour savoir si la modification déplace le document vers une autre année ou une autre société
+        /// </summary>
+        /// <param name="ancienDocument">Document dans l'état avant modification</param>
+        /// <param name="nouveauDocument">Document dans l'état après modification</param>
+        /// <returns>Vrai si les deux états existent et ne relèvent pas de la même année et de la même société</returns>
+        private static bool EstChangementPeriode(Document ancienDocument, Document nouveauDocument)
+        {
+            return (ancienDocument != null) && (nouveauDocument != null)
+                && ((ancienDocument.SocieteId != nouveauDocument.SocieteId) || (ancienDocument.Dt.Year != nouveauDocument.Dt.Year));
+        }
+
     }
 }
